Roles can only be withdrawn from the selected user one at a time, which is tedious and easy to leave half done when someone should lose all access. Offer a bindable WithdrawAllRolesCommand on the users management view model that strips every role at once.

The view model exposes WithdrawRoleCommand, backed by WithdrawRole, which is documented as withdrawing a role from the current user. There is no counterpart for the whole set, so clearing a user who holds several roles means picking and withdrawing each in turn. Stopping one short leaves that user with a role nobody meant to keep.

I add a second command beside the existing one, with its own private method. Widening WithdrawRole so that it clears everything when no role is selected would be shorter, but a click with an empty selection would then become destructive, and whatever is bound to it today would change meaning. A separate command keeps the single withdrawal exactly as it is. The method calls Clear on UserRoles, refreshes the default collection view over that list and raises the change for CurrentUser. The refresh matters because the list itself probably gives no change notification, so a bound list box would go on showing the old roles.

Take a selected user holding Admin, Editor and Guest. At present three separate withdrawals are needed to reach an empty list; with the new command one execution leaves UserRoles with no entries. With no user selected, the method returns before touching anything and raises nothing. A user who already has no roles ends with the same empty list, at the cost of a harmless refresh. I ask for no confirmation, since only the object in memory changes here and storing it should remain a matter for the save action, which I still have to check.

UsersManageView takes this view model through its constructor and the container registers it by type, so neither is affected by one more property. The view still needs a button bound to the command before users can reach it. A test should pin down that several roles go in one execution, that CurrentUser is announced as changed, and that executing without a selected user does not throw.

@@ -166,6 +166,17 @@
         }
 
         /// <summary>
+        /// Gets WithdrawAllRolesCommand command.
+        /// </summary>
+        public ICommand WithdrawAllRolesCommand
+        {
+            get
+            {
+                return new ActionCommand(WithdrawAllRoles);
+            }
+        }
+
+        /// <summary>
         /// Gets WithdrawRoleCommand command.
         /// </summary>
         public ICommand WithdrawRoleCommand
@@ -360,6 +371,19 @@
         }
 
         /// <summary>
+        /// Withdraws all roles from current user.
+        /// </summary>
+        private void WithdrawAllRoles()
+        {
+            if (CurrentUser == null)
+                return;
+
+            CurrentUser.UserRoles.Clear();
+            System.Windows.Data.CollectionViewSource.GetDefaultView(CurrentUser.UserRoles).Refresh();
+            RaisePropertyChanged(CurrentUserProperty);
+        }
+
+        /// <summary>
         /// Withdraws role from current user.
         /// </summary>
         private void WithdrawRole()
